Loading the activations list does more and more unnecessary work as the table grows. Every further batch makes the database walk past all rows that earlier batches already delivered, and matching registrations to activations compares every activation in a batch with every registration in it. Please make the load cost roughly proportional to the number of rows shown. Batch sizes, row order, the order of registrations under an activation and the progress reports should stay as they are. An activation that is soft-deleted while loading runs must no longer cause another one to be left out.

The loader pages through the activations with an offset. It filters out deleted rows, orders by ID, skips the number of rows received so far and takes the next pagesize rows. An offset is not free: the database normally has to produce the skipped rows in order and throw them away before it reaches the first one it returns. The growing batches soften this, but pagesize starts at 50 and doubles only while it is below 1000, so from 1600 on it stays fixed and the offset keeps growing.

With 3100 undeleted activations the batches hold 100, 200, 400, 800 and 1600 rows, and since the last one is full, a sixth query returns nothing. The offsets are 0, 100, 300, 700, 1500 and 3100, so the present queries pass over 5700 rows on top of the 3100 they deliver. If each query asks for IDs above the highest one already read, the same six queries return the same batches, and none of them has to revisit earlier rows. ID is probably the primary key, in which case the database can seek straight to the start of each batch; I should still confirm that against the model.

The second cost is in memory. All registrations of a batch arrive in one query, which is good, but then every activation runs a Where over the whole Regs array. A batch of 1600 activations with 2000 registrations means 3.2 million comparisons, although each registration belongs to exactly one AktivierungsnummerID. Grouping the result once with ToLookup takes one pass over the 2000 registrations and then 1600 keyed accesses. The query and this matching both happen before the lock is released, so less work here also means a shorter wait for whoever else wants the context.

ToLookup suits this better than a dictionary of lists, because an activation without registrations simply yields an empty sequence, and ToList turns that into an empty list exactly as the filter does today. It also keeps elements in the order they arrive within each key, so the registrations under an activation appear in the order the query delivers them, as now. The registrations query keeps its filter and its Include, so the entities it returns are the same.

I considered fetching the registrations by ID range as well, since each batch now lies between two bounds. That would also pull in registrations of deleted activations that fall inside the range, which the IDs array excludes, so I leave that query's condition alone. Reading the activations without tracking is also tempting, but editing may depend on which instances the context already holds, so it deserves its own check and does not belong here.

The starting bound has to admit the first row without assuming that IDs begin at 1, so I use int.MinValue. After each batch the bound becomes the ID of the last row, which is the highest because the query orders by ID. An empty batch has no last row, so the bound only moves when count is above zero; the loop ends then anyway, because pagesize is at least 100. I take count and the bound before ReportProgress, so the worker no longer reads the list once it has been handed over. The empty batch is still reported, as it is today.

There is one visible difference, and it is a welcome one. Suppose IDs 1 to 300 exist, the first batch delivers 1 to 100, and then activation 5 is soft-deleted. The present second query skips 100 of the remaining rows, which are 1 to 101 without 5, and starts at 102, so 101 never reaches the list. With the ID bound the second query starts at 101. The deleted row from the earlier batch is not retracted by either version.

A test should load 0, 99, 100, 250 and 300 activations with gaps in the IDs and check that every ID is reported once and in ascending order, with batches of 100 and 150 for 250 rows and 100, 200 and 0 for 300. It should include activations with no registration and with several, and compare the order inside each list. A further case should soft-delete a row from the first batch before the second is read and expect no other activation to be missing.

@@ -481,7 +481,10 @@
             // an empty batch of 0 against 400, which is still reported.
             int pagesize = 50;
             int count;
-            int skip = 0;
+            // Each batch continues behind the highest ID read so far, so the database does not have
+            // to walk past all earlier rows again. int.MinValue lets the first batch start at the
+            // lowest ID.
+            int lastId = int.MinValue;
             do
             {
                 if (pagesize < 1000) pagesize *= 2;
@@ -493,10 +496,13 @@
                     // returning null ends the load.
                     if (worker.CancellationPending) return null;
 
-                    // Ordering by ID keeps Skip and Take consistent from one query to the next.
+                    // Ordering by ID makes Take return the rows directly behind lastId, and puts
+                    // the highest ID of the batch last. Rows deleted in the meantime do not shift
+                    // the start of the batch.
                     // The customer name needs a contract matching both number and version, and
                     // FirstOrDefault yields null if none matches.
-                    var Nummern = db.PriletraAktivierungsnummern.Where(x => x.TechDaten.Geloescht == false).OrderBy(x => x.ID).Skip(skip).Take(pagesize)
+                    var Nummern = db.PriletraAktivierungsnummern.Where(x => x.TechDaten.Geloescht == false && x.ID > lastId)
+                                    .OrderBy(x => x.ID).Take(pagesize)
                                     .Select(x => new
                                     {
                                         Nummer = x,
@@ -504,10 +510,11 @@
                                     }).ToArray();
                     int[] IDs = Nummern.Select(x => x.Nummer.ID).ToArray();
                     // The registrations for the whole batch come from one query over the batch
-                    // IDs, with Datenbank included, and are grouped per activation in memory
-                    // below.
+                    // IDs, with Datenbank included. The lookup groups them per activation in a
+                    // single pass and yields an empty sequence for an activation without any.
                     var Regs = db.PriletraAktivierungsnummernDbReg.Include(x => x.Datenbank)
-                                 .Where(x => IDs.Contains(x.AktivierungsnummerID) && x.TechDaten.Geloescht == false).ToArray();
+                                 .Where(x => IDs.Contains(x.AktivierungsnummerID) && x.TechDaten.Geloescht == false)
+                                 .ToLookup(x => x.AktivierungsnummerID);
 
                     Links = Nummern.Select(x => new AktivierungLinkType
                     {
@@ -519,18 +526,19 @@
                         Aktivierungszeitraum = x.Nummer.Aktivierungszeitraum,
                         Bemerkungen = x.Nummer.Bemerkungen,
                         Sperre = x.Nummer.Sperre,
-                        InternalDbRegs = Regs.Where(r => r.AktivierungsnummerID == x.Nummer.ID).ToList()
+                        InternalDbRegs = Regs[x.Nummer.ID].ToList()
                     }).ToList();
                 }
+
+                // The next query starts right after the last row received. An empty batch has no
+                // last row, and the loop ends with it. Both values are taken before the list is
+                // handed over below.
+                count = Links.Count;
+                if (count > 0) lastId = Links[count - 1].ID;
 
                 // The progress percentage is always 0. Only the batch matters, and
                 // LoadDataAsyncPartial appends it. The report is sent after the lock is released.
                 worker.ReportProgress(0, Links);
-
-                count = Links.Count;
-                // skip grows by the rows actually received, so the next query starts right after
-                // them.
-                skip += count;
             }
             while (count == pagesize);
 
